Filter text markers lose arguments and fall back badly. When a filter value is empty, the marker still holds an empty slot, but decoding drops it, so every later argument lands in the wrong position. The format then usually fails, and the user sees raw marker internals. Any unknown key or bad format shows the inner text with its " , " separators and backslash escapes, plus any nested marker left unresolved. Decoding should keep every argument in its position. When no resource can be used, the output should be readable text: the key followed by its localized arguments.

Lookup strips the marker prefix and suffix from the text. It splits what is left on " , " with RemoveEmptyEntries, unescapes each token and looks it up again. The first token is used as a property name on Resources.Strings.Raw, and the rest are passed to Resources.Strings.Format. Anything that throws inside the try, including the null reference from an unknown property name, is caught and traced, and the still-escaped inner text is returned.

The first weakness is RemoveEmptyEntries. Tokenize joins every argument with the separator, even an empty one. So Tokenize("K", "", "b") produces "#(Filter: K ,  , b)", and the inner text "K ,  , b" splits into "K", "" and "b". Dropping the empty entry leaves only "b", which is then passed as {0} instead of {1}. Callers build markers like Tokenize(FilterType + "Description", ModeToken, FilterValue), and FilterValue is probably empty for some filters. In that case the marker ends in " , " before the suffix, the trailing empty argument disappears, and a format that refers to {1} throws. Keeping empty entries is simply the inverse of what Tokenize writes, so StringSplitOptions.None is the right split.

That change is safe for the separator logic. An argument that itself contains " , " has its comma escaped to "\," and never matches the separator. Leading or trailing spaces inside an argument also keep their place, because only the exact three-character separator is consumed. A marker with empty inner text, "#(Filter: )", now yields a single empty token instead of none. The empty key then either finds no property or throws inside the try, and both paths end in the fallback with no arguments, which returns "" as before.

The second weakness is the fallback. It returns the inner text as it arrived, for example "Unknown , a\,b , x". That shows separators and escapes, and any nested marker inside it stays unresolved with its escaped commas and parentheses. To do better, the fallback needs the unescaped, already looked-up tokens. So I move the tokenizing and the recursive lookups ahead of the try and materialize them with ToArray, making the key and the arguments available in both the success path and the catch. The nested lookups can run outside the try because Lookup catches its own failures and only throws on a null input, and Unescape never produces null.

An unknown key no longer relies on a null reference being thrown and caught. The property is checked for null, a trace line names the missing key, and the same readable fallback is returned. Other failures, such as a property that is not a string or a format that asks for more arguments than it gets, still reach the general catch, which still traces the exception. Only the text it returns changes.

I considered changing Tokenize to escape backslashes or switching to a different separator. I rejected both. Markers may already be stored in reports and later translated back through Lookup, so the encoding must stay exactly as it is. Everything here is on the decoding side, and every string Tokenize has ever produced decodes as before or better. Markers without empty arguments whose keys, including nested ones, are known and format without failure give exactly the same output as today.

Two examples. For "#(Filter: K ,  , b)" where K is "{0}-{1}", the present code formats with only "b" and throws a FormatException, so the user gets "K ,  , b". With the new lines the arguments are "" and "b", and the result is "-b". For "#(Filter: Unknown , a\,b , x)" the present code returns "Unknown , a\,b , x". The new code finds no property named Unknown and returns "Unknown (a,b, x)".

The fallback returns just the key when there are no arguments, so a bare unknown marker like "#(Filter: Missing)" gives "Missing". That matches what the old code returned for it. Nested failures compose: an inner unknown marker becomes its readable fallback first, and that text is then an argument of the outer marker. The header comment, the comments in Lookup and the example on Tokenize need to describe the kept empty arguments and the new fallback, and the catch comment no longer says the marker text is returned.

Tests should cover four cases. An empty middle argument and an empty trailing argument should round-trip through Tokenize and Lookup into the right format slots. An unknown key with an argument containing a comma should come back as "key (a,b)". A known outer key with an unknown nested marker should format the inner fallback text. Finally, "#(Filter: )" should still return the empty string.

@@ -1,7 +1,9 @@
 /*
  * Encodes a resource key and its arguments into one marker string, and later turns such strings
  * back into formatted, localized text. Tokenize escapes commas and closing parentheses so that
- * Lookup can split on the separator safely. Nested markers are resolved recursively.
+ * Lookup can split on the separator safely. Nested markers are resolved recursively. Empty
+ * arguments keep their position, and a marker whose resource cannot be used falls back to its
+ * key and localized arguments as plain text.
  */
 using System;
 using System.Diagnostics;
@@ -31,35 +33,48 @@
 
             var original = toLookup.Substring(Prefix.Length, toLookup.Length - Prefix.Length - Suffix.Length);
 
+            // Escaped commas appear as "\," and never match " , ", so arguments that contain
+            // commas or nested markers stay whole. Empty entries are kept, so an empty argument
+            // holds its place and the arguments after it keep their format indexes.
+            var tokens = original.Split(new[] { Separator }, StringSplitOptions.None);
+
+            // Each token is unescaped and then looked up again, so an argument that is itself
+            // a marker is localized first. Nested lookups handle their own failures.
+            var lookedUp = tokens.Select(s => Lookup(Unescape(s))).ToArray();
+
+            // The first token names the format resource; for "#(Filter: OUSynopsis , Allow ,
+            // Sales)" it is OUSynopsis, formatted with Allow and Sales.
+            var key = lookedUp[0];
+            var args = lookedUp.Skip(1).ToArray();
+
             try
             {
-                // Escaped commas appear as "\," and never match " , ", so arguments that contain
-                // commas or nested markers stay whole.
-                var tokens = original.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+                var property = typeof(Resources.Strings.Raw).GetProperty(key);
+                if (property == null)
+                {
+                    Trace.WriteLine("No filter string resource named '" + key + "'.");
 
-                // Each token is unescaped and then looked up again, so an argument that is itself
-                // a marker is localized first.
-                var lookedUp = tokens.Select(s => Lookup(Unescape(s)));
+                    return Fallback(key, args);
+                }
 
-                // The first token names the format resource; for "#(Filter: OUSynopsis , Allow ,
-                // Sales)" it is OUSynopsis, formatted with Allow and Sales.
-                var format = (string)typeof(Resources.Strings.Raw).GetProperty(lookedUp.First()).GetValue(null, null);
+                var format = (string)property.GetValue(null, null);
 
-                return Resources.Strings.Format(format, lookedUp.Skip(1).ToArray());
+                return Resources.Strings.Format(format, args);
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unknown key or bad format, falls back to the inner text
-                // without the marker.
+                // Any other failure, such as a bad format or too few arguments, also falls back
+                // to readable text instead of the escaped inner text.
                 Trace.WriteLine(ex);
 
-                return original;
+                return Fallback(key, args);
             }
         }
 
         internal static string Tokenize(string token, params string[] args)
         {
             // Tokenize("K", "a,b") gives "#(Filter: K , a\,b)".
+            // Tokenize("K", "", "b") gives "#(Filter: K ,  , b)"; Lookup keeps "" as {0} and "b" as {1}.
             return Prefix + string.Join(Separator, new[] { Escape(token) }.Concat(args.Select(s => Escape(s))).ToArray()) + Suffix;
         }
 
@@ -72,5 +87,17 @@
         {
             return s.Replace("\\,", ",").Replace("\\)", ")");
         }
+
+        private static string Fallback(string key, string[] args)
+        {
+            // Without a usable resource the key is shown with its localized arguments, so
+            // "#(Filter: Unknown , a\,b , x)" reads "Unknown (a,b, x)" and holds no escapes.
+            if (args.Length == 0)
+            {
+                return key;
+            }
+
+            return key + " (" + string.Join(", ", args) + ")";
+        }
     }
 }
